Every change of VisibleSize on the light desk workspace model starts a layout, however small the difference. While a window or splitter is being dragged, each intermediate size asks for its own layout, although only the last one matters. Callers need a switch, IsResizeLayoutDeferred, that they can set for the duration of such a resize. While it is on, sizes are still stored and announced, but no layout is requested for them. Switching it off requests exactly one layout if the size changed meanwhile, and none otherwise. It is off by default, and bindings are told when it changes.

The VisibleSize setter compares the incoming size with the stored one, returns if they are equal, and otherwise stores it, raises the change notification and calls RequestLayout. Its own comment admits that the comparison is exact and that a tiny difference from resizing counts as a change. That is right for a single assignment, but a drag is a burst of assignments, and the setter has no way of knowing that more are about to follow.

Take a stored size of 800 by 600 and a drag that delivers 801, 802 and 803 by 600. Today that gives three notifications and three calls to RequestLayout, and the first two concern sizes that are obsolete almost at once. With deferral switched on beforehand, the same three assignments still give three notifications but no layout request. Clearing the switch then makes one request, at which point the stored size is 803 by 600. With the switch left alone, the three assignments behave exactly as they do now.

The comparison itself suggests another remedy, namely ignoring differences below some tolerance. I don't want that, because a slow drag could then move the real size away from the stored one, and the final size might never be stored at all. A timer that waits for the burst to end would need a guessed delay and would change the timing for every caller. The code that handles the drag knows when it begins and ends, so an explicit property is the more honest contract. RequestLayout may already merge requests to some degree; that still has to be checked, but the switch does no harm if it does.

Two pieces of state are needed: whether deferral is on, and whether a size change has arrived since it was switched on. Both belong under the same lock as the size. The VisibleSize setter takes its decision in the locked section that stores the value and carries it out in a local variable. If another thread clears the switch between the store and the notification, that thread finds the pending mark and requests the layout, while the size setter skips it. No change is lost, and none is laid out twice on account of that race.

The new setter follows the pattern of the size setter: return early on an unchanged value, update under the lock, notify outside it, and only then request a layout. Calling RequestLayout outside the lock matters for the same reason that notifications are raised there, since whatever it triggers may read other locked properties. Clearing a switch that is already off does nothing, and switching it on and off without a resize in between raises two notifications but requests no layout.

One edge case I accept deliberately. If the size goes from 800 by 600 to 801 by 600 and back to 800 by 600 while deferred, clearing the switch still requests one layout, although the net difference is nil. Suppressing it would mean remembering the starting size and trusting that nothing else affected the layout in between. One superfluous layout is cheaper than that assumption. The switch is also a plain flag and not a counter, so two overlapping users would interfere with each other, and a caller that never clears it leaves the layout stale. Callers should therefore clear it in a finally block or in the handler that ends the drag.

The property sits on the concrete class, and I leave ILightDeskWorkspaceModel alone. The auto layout command widget already accepts the concrete type as its context, so there is precedent for working with it directly. Code that only holds the interface cannot reach the switch until someone decides to extend the contract. Two comments in the size setter also need attention, because they describe a layout following every real change without qualification.

Tests should count layout requests and notifications. They should pin down one request per change with the switch off, none while it is on, exactly one after clearing when sizes have changed, and none after clearing when they have not. A further case should run a second deferral without a resize straight after a first one with a resize, to show that the pending mark does not survive.

@@ -31,6 +31,10 @@
     /// </summary>
     public partial class LightDeskWorkspaceModel : DynamicMediaWorkspaceBase, ILightDeskWorkspaceModel
     {
+        // Both flags are guarded by the model lock, together with the visible size.
+        private bool _isResizeLayoutDeferred;
+        private bool _hasPendingResizeLayout;
+
         /// <summary>
         ///     Is exactly X when automatic stacking is used to position views on the platform initially.
         /// </summary>
@@ -173,6 +177,44 @@
                 // Raised after the lock is released, and only when the flag actually changed, so
                 // repeated assignments of the same value produce no notification.
                 this.RaisePropertyChanged("IsOverlayInUse");
+            }
+        }
+
+        /// <summary>
+        ///     While true, changes of <see cref="VisibleSize" /> are stored and announced but request no layout. Setting it
+        ///     back to false requests a single layout if the size was changed in the meantime.
+        /// </summary>
+        [PublicAPI]
+        public bool IsResizeLayoutDeferred
+        {
+            get
+            {
+                lock (base.Lock)
+                {
+                    return _isResizeLayoutDeferred;
+                }
+            }
+
+            set
+            {
+                bool isLayoutPending;
+                lock (base.Lock)
+                {
+                    if (_isResizeLayoutDeferred == value)
+                    {
+                        return;
+                    }
+
+                    _isResizeLayoutDeferred = value;
+                    isLayoutPending = _hasPendingResizeLayout;
+                    _hasPendingResizeLayout = false;
+                }
+
+                this.RaisePropertyChanged("IsResizeLayoutDeferred");
+                if (isLayoutPending)
+                {
+                    RequestLayout();
+                }
             }
         }
 
@@ -301,16 +343,20 @@
 
             set
             {
+                bool isLayoutDeferred;
                 lock (base.Lock)
                 {
                     // Size equality compares width and height exactly, so even a tiny difference
-                    // from resizing is treated as a change and starts a layout.
+                    // from resizing is treated as a change and starts a layout or marks one as
+                    // pending.
                     if (ProtectedVisibleSize == value)
                     {
                         return;
                     }
 
                     ProtectedVisibleSize = value;
+                    isLayoutDeferred = _isResizeLayoutDeferred;
+                    _hasPendingResizeLayout = isLayoutDeferred;
                 }
 
                 // The notification is raised outside the lock so that handlers reading other
@@ -319,8 +365,12 @@
                 this.RaisePropertyChanged("VisibleSize");
                 // Layout is requested only after the change has been stored and announced, and
                 // only when the size really changed; setting the same size again triggers neither
-                // the notification nor a new layout.
-                RequestLayout();
+                // the notification nor a new layout. While IsResizeLayoutDeferred is set, the
+                // request is left to the moment that flag is cleared.
+                if (!isLayoutDeferred)
+                {
+                    RequestLayout();
+                }
             }
         }
         #endregion
